Two zoombinis may share an appearance, but the collection only keeps a tally per appearance, so it cannot say which ones match. DataArcadeInstanceId therefore gives both members of a matching pair the same number. Each should get its own: the older one 1, the newer one 2, and the same after saving and loading. A zoombini outside the collection should still get the plain tally. Callers should also be able to fetch all zoombinis with a given appearance, and the look-alike of a given zoombini. Loading into a collection already in use must not count the replaced zoombinis. The limit of two and the save format stay.

The collection knows about appearances only through _uniquenessCounts, an array of 625 integers indexed by the encoded appearance. Adding a zoombini raises one cell, removing it lowers the same cell, and CanMakeZoombini compares the cell with 2. That is enough to enforce a limit, but it forgets who was counted. Once two zoombinis look the same, nothing in the array connects the number 2 back to either of them.

DataArcadeInstanceId is where this hurts. Its name promises an identifier for one instance, yet it returns the tally for the zoombini's appearance. Take zoombinis with IDs 3 and 8 that share an appearance. Straight after 3 is added the method gives 1 for it, and straight after 8 is added it gives 2 for 8. From then on it also gives 2 for 3, so the older one's number has changed under it and the pair is indistinguishable.

The need is therefore for the collection to remember identities per appearance, not just quantities. I replace the integers with a list of IDs for each appearance, kept lowest first. The tally is the length of the list, the limit is a comparison with that length, and an instance number is a position in the list plus one. One structure answers all three questions, so there is no second tally to keep in step.

I considered leaving the tally alone and scanning the whole dictionary inside DataArcadeInstanceId, encoding each zoombini and comparing. It would work, but every query would walk the entire collection and re-encode everyone, while the array is already indexed by exactly the key I need. It would also leave two sources of truth for the same fact. I also considered storing an instance number on each zoombini. That would need either a new saved field or a rule for rebuilding the number on load, and the saved data should not change for this.

Ordering by ID gives a rule that needs nothing stored. AddNewZoombini hands out IDs from nextID++, so within a collection a lower ID means an earlier zoombini. With 3 and 8 filed, the list is 3, 8, and the method returns 1 for the first and 2 for the second. The newest member of a pair still gets the number it gets today, so a caller that asks immediately after creation sees no difference. Only the older twin's answer moves, from 2 to 1, which is the point of the work.

Loading is the case where simple appending would go wrong. The saved array probably follows the dictionary's enumeration order, and a .NET dictionary can reuse the slot of a removed entry, so a newer zoombini may be saved ahead of an older one. If the data lists 8 before 3, appending would give 8 the number 1 and swap the pair across a reload. I use BinarySearch to find the insertion point instead. When the ID is absent it returns the complement of the place where it belongs, so inserting 3 into a list holding 8 lands at index 0 and the order comes out as 3, 8 again.

FromJSON has a related flaw that becomes more serious once the cells hold IDs. It replaces _zoombiniDictionary with a fresh one but never resets the per-appearance data. Suppose the same object loads data with one zoombini of appearance 57 twice. Today the cell goes to 1 and then 2, and CanMakeZoombini(57) answers false although only one such zoombini exists. With IDs, leftovers could also point at zoombinis that are no longer in the dictionary. Clearing the array next to the dictionary replacement leaves one ID after the second load, and the answer is true.

UserData builds a new CreatedZoombinis from the input, so ordinary loading starts with an empty array and never meets that double count. I still want FromJSON to be right by itself, because it is public and plainly means to replace the contents. I leave the names alone there: whether names held by replaced zoombinis should be released depends on how the names object is restored, and that is a separate question.

Once the IDs are held, two lookups follow naturally. One returns every zoombini with a given encoded appearance, oldest first, and an empty list when there are none. The other returns the look-alike of a given zoombini, or null when it has none. The second compares IDs, not references, so a caller holding another object with the same ID is not told that it is its own twin. For a zoombini that has not been added yet, whose ID is -1, it simply returns the oldest match. Both hand back new lists or the zoombinis themselves, never the internal list of IDs, so a caller cannot disturb the bookkeeping.

DataArcadeInstanceId can also be asked about a zoombini that is not in the collection. Today that yields the tally, for example 0 for an appearance nobody has. I keep that: when the ID is not found in the list, the method falls back to the number of zoombinis filed there. A caller that uses it to peek before adding gets the same value as now, and there is no new exception or sentinel to handle.

Removal takes the ID out of its list, and positions close up. With 3 and 8 filed, removing 3 leaves 8 alone with the number 1, which is also what the present tally gives. I considered keeping 8 at 2 for good, but that could not survive a reload without storing something extra, and it would alter an answer that callers get today. So the number tells look-alikes apart among those that exist at the moment; it is not a permanent label, and the comment on the method describes it as a place among them.

There is one assumption to check. Both adding and removing work out the appearance from the zoombini at that moment, so they agree only if its features do not change while it is in the collection. The present tally depends on the same thing, since the increment and the decrement each call EncodeAppearance separately. If something does restyle a zoombini in place, removal would miss its old entry and a later lookup of that appearance would fail. I expect restyling does not happen after creation, probably, but it is worth confirming. Removal tolerates an appearance with no list, as the decrement does today.

The lists are created only when an appearance is first used, so most of the 625 cells can stay null. The tally helper treats null as zero, which keeps CanMakeZoombini answering true for an unused appearance. The limit itself gets a name in place of the bare 2 and keeps its value. The existing tests add zoombinis with ID -1 and remove one by its ID; those signatures do not change, and AddNewZoombini still marks the name as taken before it files the appearance.

Tests should pin the pair first: add two matching zoombinis and expect 1 and 2, each the other's look-alike, and no room for a third. Then remove the older one and expect the survivor to report 1, to have no look-alike, and the appearance to have room again. A load test should supply the higher ID first and still expect the lower one to be number 1. Another should load twice into the same object and expect a single entry. A last one should ask about a zoombini that was never added and expect the plain tally, including 0 for an unused appearance.

@@ -4,19 +4,23 @@
 using SimpleJSON;
 
 /// <summary>
-/// Collection of all zoombinis created by the user, and a counter for making sure each is unique
+/// Collection of all zoombinis created by the user, and a roster of which ones share an appearance,
+/// for limiting the number of look-alikes and telling them apart
 /// </summary>
 public class CreatedZoombinis : ISaveable 
 {	
 	private Dictionary<int, Zoombini> _zoombiniDictionary;
-	private int[] _uniquenessCounts = new int[625];
+	private const int MaxPerAppearance = 2;
+	// For each encoded appearance, the IDs of the zoombinis that have it, lowest (oldest) first.
+	// Null until the first zoombini with that appearance is filed
+	private List<int>[] _idsByAppearance = new List<int>[625];
 	public int nextID;
 
 	public CreatedZoombinis() 
 	{
 		_zoombiniDictionary = new Dictionary<int, Zoombini>();
 		nextID = 0;
-		Array.Clear(_uniquenessCounts, 0, _uniquenessCounts.Length);
+		Array.Clear(_idsByAppearance, 0, _idsByAppearance.Length);
 	}
 	
 	public CreatedZoombinis(JSONNode initialData) : this() 
@@ -48,6 +52,7 @@
 	{
 		Names n = DataManager.Instance.names;
 		_zoombiniDictionary = new Dictionary<int, Zoombini>();
+		Array.Clear(_idsByAppearance, 0, _idsByAppearance.Length);
 		nextID = input["nextID"].AsInt;
 		JSONArray i = input["zoombinis"].AsArray;
 		if (i != null) 
@@ -58,7 +63,7 @@
 				z.decode(zoombiniData);
 				_zoombiniDictionary[z.id] = z;
 				n.SetAsTaken(z.name_id, true);
-				_uniquenessCounts[Zoombini.EncodeAppearance(z)]++;
+				FileUnderAppearance(z);
 			}
 		}
 	}
@@ -75,7 +80,7 @@
 			z.id = newId;
 			_zoombiniDictionary[newId] = z;
 			DataManager.Instance.names.SetAsTaken(z.name_id, true);
-			_uniquenessCounts[Zoombini.EncodeAppearance(z)]++;
+			FileUnderAppearance(z);
 			return newId;
 		}
 		return z.id;
@@ -107,12 +112,42 @@
 	}
 	
 	
+	// Gets all zoombinis with the specified encoded appearance, oldest first; empty if there are none
+	public List<Zoombini> GetZoombinisByAppearance(int encodedAppearance) 
+	{
+		List<Zoombini> lookAlikes = new List<Zoombini>();
+		List<int> ids = _idsByAppearance[encodedAppearance];
+		if (ids != null) 
+		{
+			foreach (int id in ids) 
+			{
+				lookAlikes.Add(_zoombiniDictionary[id]);
+			}
+		}
+		return lookAlikes;
+	}
+	
+	
+	// Gets the oldest other zoombini that looks the same as z, or null if there is none
+	public Zoombini GetTwin(Zoombini z) 
+	{
+		foreach (Zoombini other in GetZoombinisByAppearance(Zoombini.EncodeAppearance(z))) 
+		{
+			if (other.id != z.id) 
+			{
+				return other;
+			}
+		}
+		return null;
+	}
+	
+	
 	// Removes zoombini with specified ID
 	public void RemoveZoombini(int ID) 
 	{
 		Zoombini toRemove = _zoombiniDictionary[ID];
 		DataManager.Instance.names.SetAsTaken(toRemove.name_id, false);
-		_uniquenessCounts[Zoombini.EncodeAppearance(toRemove)]--;
+		RemoveFromAppearance(toRemove);
 		_zoombiniDictionary.Remove(ID);
 	}
 
@@ -126,12 +161,51 @@
 	
 	public bool CanMakeZoombini(int encodedAppearance) 
 	{
-		return _uniquenessCounts[encodedAppearance] < 2;
-	}
-
+		return CountByAppearance(encodedAppearance) < MaxPerAppearance;
+	}
+
+	// Returns z's place among the zoombinis that look the same, counting from 1 for the oldest.
+	// If z is not in this collection, returns how many zoombinis in it look the same
 	public int DataArcadeInstanceId(Zoombini z) 
 	{
-		return _uniquenessCounts[Zoombini.EncodeAppearance(z)];
+		int appearance = Zoombini.EncodeAppearance(z);
+		List<int> ids = _idsByAppearance[appearance];
+		int place = (ids != null) ? ids.IndexOf(z.id) : -1;
+		return (place >= 0) ? place + 1 : CountByAppearance(appearance);
+	}
+
+
+	private int CountByAppearance(int encodedAppearance) 
+	{
+		List<int> ids = _idsByAppearance[encodedAppearance];
+		return (ids != null) ? ids.Count : 0;
+	}
+
+
+	// Saved zoombinis may not be in ID order, so each ID is inserted at its sorted place
+	private void FileUnderAppearance(Zoombini z) 
+	{
+		int appearance = Zoombini.EncodeAppearance(z);
+		if (_idsByAppearance[appearance] == null) 
+		{
+			_idsByAppearance[appearance] = new List<int>();
+		}
+		List<int> ids = _idsByAppearance[appearance];
+		int place = ids.BinarySearch(z.id);
+		if (place < 0) 
+		{
+			ids.Insert(~place, z.id);
+		}
+	}
+
+
+	private void RemoveFromAppearance(Zoombini z) 
+	{
+		List<int> ids = _idsByAppearance[Zoombini.EncodeAppearance(z)];
+		if (ids != null) 
+		{
+			ids.Remove(z.id);
+		}
 	}
 	
 }
